When the panel loses focus, the key input receiver resets only the arrow and number-pad keys. Any other key held at that moment stays marked as held, because its release never arrives, so a receiver that moves on letter keys can keep moving once focus returns. Let each receiver choose, key by key, which keys are released on focus loss, and let callers ask whether a given key is among them. Modifier flags in the given value should be ignored, and a value with no key in it rejected. Receivers that choose nothing must behave as today.

The weakness sits in OnLostFocus. It writes false into KeyMapping for seventeen fixed keys: four arrows, the ten number-pad digits, and Decimal, Add and Subtract. Its own comment gives the reason and the limit: a key released after focus is gone sends no key-up here, so these keys would otherwise stay held, and other keys keep their state. That last clause is the gap, since the same missing key-up affects every key on the keyboard.

Take W as an example. The user holds W, which marks it as held, then switches to another window and lets go there. OnKeyUp never runs for it, so the line that writes false for eArgs.KeyCode never executes. OnLostFocus does run, but W is not in its list. KeyMapping[Keys.W] is therefore still true when the user comes back, and HandlePressedKeys, which reads held state on idle, sees a key that nobody is pressing.

Now do the same with Keys.Left. OnLostFocus writes false for it, so on return the key reads as released. The two keys differ only because one is in a hard-coded list and the other is not. A derived receiver can work around this by overriding OnLostFocus, since the method is virtual, but it then has to repeat the same kind of assignments and remember to call the base. That is a poor way to express a list of keys.

The smallest fix would be to append W, A, S and D to the list. I do not want that, because this is a base class and cannot know which letters a receiver uses. It would also change what existing receivers get today. AreaViewerKeysInputReceiver and StaticCameraPreviewInputReceiver both derive from this class, and whether either relies on some unlisted key keeping its state would still have to be checked. Leaving the default selection alone avoids the question.

A second possibility is a single switch that releases everything. It is attractive for its brevity, but it needs either a way to walk all the entries of KeyMap, which nothing in these lines relies on, or a second record of held keys kept in step with the map. It is also all or nothing: a receiver that treats one key as a latch would lose that latch along with the movement keys. A per-key choice follows the shape the code already has, which is a list of keys, and simply makes that list adjustable.

So the seventeen keys move into a static array, s_aDefaultFocusReleaseKeys, and each receiver gets its own HashSet of Keys filled from it. OnLostFocus then loops over the set and writes false for each entry. The set is per instance on purpose: if it were shared, one receiver adding W would alter focus handling for every other receiver in the program. The array is only ever read, to fill the sets.

Two public methods work on the set. SetReleasedOnLostFocus takes a key and a flag, adding the key when the flag is true and removing it otherwise. IsReleasedOnLostFocus answers whether the key is currently selected. A set rather than a list means that adding the same key twice does no harm and removing an absent one is a no-op, so a receiver can apply its choices without first checking what is there. I make them public because KeyMapping is public too, and the code that sets up a receiver is as likely to know the bindings as the receiver itself.

Construction order needs a thought, since a derived constructor is the natural place to call the new method. The set is created in a field initializer, which runs before any derived constructor body, and the static array is initialized before the first instance exists. A derived constructor can therefore select Keys.W straight away and still find the default keys in place.

The Keys enumeration mixes key codes and modifier flags, and that is the main trap here. Keys.Control | Keys.W is a legal value, but held state is indexed by eArgs.KeyCode, which probably carries no modifier bits, as the name suggests. Storing the combined value would make OnLostFocus clear an entry that no key press ever sets, and W would stay stuck with no hint why. Both methods therefore mask the argument with Keys.KeyCode, so the combination selects plain W.

Masking leaves one bad case: Keys.Shift alone is only a flag and reduces to Keys.None. Someone who writes it most likely means Keys.ShiftKey, and silently storing None would hide the mistake. SetReleasedOnLostFocus throws an ArgumentException for that, and equally for Keys.None itself. The query method does not throw; it just returns false, because None can never get into the set and asking a harmless question should not fail.

With the new lines, the first example comes out differently once the receiver has called SetReleasedOnLostFocus(Keys.W, true). The set then holds eighteen keys, the loop reaches W, and KeyMapping[Keys.W] is false when the user returns. Without that call the set holds the original seventeen, W stays true, and Left becomes false, exactly as now. Calling it with Keys.Left and false goes the other way: sixteen keys remain and Left keeps its state across focus loss, which today is impossible without overriding OnLostFocus.

Timing matters a little as well. A choice made while the panel already lacks focus does not touch the key map; it counts from the next focus loss. I prefer that to clearing the key immediately, because a method that selects a policy should not also change input state behind the caller's back. If the key is still physically down when focus returns, keyboard repeat will probably mark it as held again, just as it would for the arrow keys today.

Two comments have to follow the behaviour. The one in OnLostFocus says that only the arrow and number-pad keys are reset, which stops being true, so it now speaks of the selected keys. The one in OnKeyUp says that held state is cleared on key-up; that was already short of the whole story, and with a configurable release it is worth naming the second path there. The class description gains a remark as well, since someone writing a new receiver with letter bindings has to learn that the choice exists.

A test needs only a small concrete receiver with empty overrides. It should mark all seventeen default keys and W as held, call OnLostFocus, and check that the defaults read false and W reads true. After selecting W, the same steps should leave W false; after deselecting Left, Left should stay true. Further cases should show that Control combined with W selects W, that Keys.Shift alone throws, and that a second instance is unaffected by choices made on the first.

@@ -1,5 +1,6 @@
 using DaltaVex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Numerics;
 
@@ -8,6 +9,10 @@
     /// <summary>
     ///  Key Input Receiver
     /// </summary>
+    /// <remarks>
+    /// The arrow and number-pad keys are released when focus is lost. A receiver that reacts to
+    /// other held keys should select them with SetReleasedOnLostFocus, or they can stay held.
+    /// </remarks>
     public abstract class KeyInputReceiver : IElectronPanelInputReceiver
     {
         #region Member Variables
@@ -20,6 +25,36 @@
         object m_oTag = null;
         ElectronPanel m_cPanel = null;
         KeyMap m_cKeyMap = new KeyMap();
+
+        /// <summary>
+        /// The keys every receiver releases on lost focus until told otherwise. Only read, to fill
+        /// the set of each instance.
+        /// </summary>
+        static readonly Keys[] s_aDefaultFocusReleaseKeys = new Keys[]
+        {
+            Keys.Left,
+            Keys.Right,
+            Keys.Up,
+            Keys.Down,
+            Keys.NumPad0,
+            Keys.NumPad1,
+            Keys.NumPad2,
+            Keys.NumPad3,
+            Keys.NumPad4,
+            Keys.NumPad5,
+            Keys.NumPad6,
+            Keys.NumPad7,
+            Keys.NumPad8,
+            Keys.NumPad9,
+            Keys.Decimal,
+            Keys.Add,
+            Keys.Subtract
+        };
+
+        /// <summary>
+        /// The keys this receiver releases on lost focus, as plain key codes without modifiers.
+        /// </summary>
+        readonly HashSet<Keys> m_cFocusReleaseKeys = new HashSet<Keys>(s_aDefaultFocusReleaseKeys);
         #endregion
 
         #region Properties
@@ -81,8 +116,8 @@
         /// </summary>
         public virtual void OnKeyUp(object oSender, EPKeyEventArgs eArgs)
         {
-            // Held state is set on key-down and cleared on key-up; HandlePressedKeys reads it on
-            // idle.
+            // Held state is set on key-down and cleared on key-up, or on lost focus for the keys
+            // selected with SetReleasedOnLostFocus. HandlePressedKeys reads it on idle.
             KeyMapping[eArgs.KeyCode] = false;
         }
 
@@ -100,26 +135,9 @@
         public virtual void OnLostFocus(object oSender, EventArgs eArgs)
         {
             // A key released after focus is gone sends no key-up here, so these keys would
-            // otherwise stay held. Only the arrow and number-pad keys listed are reset; other keys
-            // keep their state.
-            KeyMapping[Keys.Left] = false;
-            KeyMapping[Keys.Right] = false;
-            KeyMapping[Keys.Up] = false;
-            KeyMapping[Keys.Down] = false;
-            KeyMapping[Keys.NumPad8] = false;
-            KeyMapping[Keys.NumPad4] = false;
-            KeyMapping[Keys.NumPad6] = false;
-            KeyMapping[Keys.NumPad2] = false;
-
-            KeyMapping[Keys.NumPad7] = false;
-            KeyMapping[Keys.NumPad9] = false;
-            KeyMapping[Keys.NumPad1] = false;
-            KeyMapping[Keys.NumPad3] = false;
-            KeyMapping[Keys.NumPad0] = false;
-            KeyMapping[Keys.Decimal] = false;
-            KeyMapping[Keys.Add] = false;
-            KeyMapping[Keys.Subtract] = false;
-            KeyMapping[Keys.NumPad5] = false;
+            // otherwise stay held. Only the selected keys are reset; other keys keep their state.
+            foreach (Keys keyCode in m_cFocusReleaseKeys)
+                KeyMapping[keyCode] = false;
         }
 
         /// <summary>
@@ -173,6 +191,35 @@
         /// Update the camera using the available input.
         /// </summary>
         protected abstract void HandlePressedKeys();
+
+        /// <summary>
+        /// Choose whether a key is released when focus is lost. Takes effect from the next loss of
+        /// focus; the current held state is not changed.
+        /// </summary>
+        /// <param name="keyCode">The key. Modifier flags are ignored.</param>
+        /// <param name="bRelease">True to release the key, false to let it keep its state.</param>
+        public void SetReleasedOnLostFocus(Keys keyCode, bool bRelease)
+        {
+            //The key map is indexed by plain key codes, so drop the modifiers.
+            Keys plainKey = keyCode & Keys.KeyCode;
+
+            //A modifier flag such as Keys.Shift is not a key; Keys.ShiftKey is.
+            if (plainKey == Keys.None)
+                throw new ArgumentException("The value does not contain a key code.", "keyCode");
+
+            if (bRelease)
+                m_cFocusReleaseKeys.Add(plainKey);
+            else
+                m_cFocusReleaseKeys.Remove(plainKey);
+        }
+
+        /// <summary>
+        /// Check if a key is released when focus is lost. Modifier flags are ignored.
+        /// </summary>
+        public bool IsReleasedOnLostFocus(Keys keyCode)
+        {
+            return m_cFocusReleaseKeys.Contains(keyCode & Keys.KeyCode);
+        }
         #endregion
 
         #region Methods (Event Handlers)
